Every call that marks an element with HasHelp or HasComponentHelp allocates a new object just to carry a true or false, and the element then holds on to that object. There are only two possible values, so a screen with many marked controls builds up many identical small objects while its elements are being set up, and that adds needless garbage collector work. Setting either flag through its setter should not allocate a new object for the value. What the getters return, the false defaults and the public signatures must all stay as they are.

The cost sits in SetHasHelp and SetHasComponentHelp. Both take a bool and pass it straight to element.SetValue, whose value parameter is of type object. The compiler therefore has to box the bool at each call, so every call allocates a fresh heap object. The dependency property system stores values as objects, so that box most likely stays alive for as long as the element keeps its local value.

The same thing happens on a smaller scale in the two registrations. Each one passes the literal false to PropertyMetadata, which also takes an object, so each registration creates its own box for its default. That happens only once per property and costs next to nothing. It does mean, however, that an explicit false and the default false are different objects, even though they are equal.

The getters are not part of the allocation problem. GetHasHelp calls GetValue, which returns an object that already exists, and the cast to bool only unboxes it. The context help code reads HasComponentHelp for the element under the mouse, so reads probably happen often, but they create nothing for the value. The waste is on the write side, which probably runs once per marked element while a view is being built.

Since a bool has only two values, two boxes are enough for the whole process. I add a small private nested class, BooleanBoxes, that holds one boxed true and one boxed false, with a Box method that picks between them. Both setters pass BooleanBoxes.Box(value), and both registrations use BooleanBoxes.False as their default. The setters keep their bool parameters, so existing callers compile and behave as before, including the tests that call SetHasHelp with true.

Take two elements, a and b, and call SetHasHelp(a, true) and then SetHasHelp(b, true). Under the present lines each call boxes its own true, so two objects are allocated, and reading HasHelpProperty with GetValue on both elements should give two different references. With the new lines both calls pass BooleanBoxes.True, nothing is allocated for the value, and the two references should be the same. GetHasHelp returns true for both elements either way.

A second example is SetHasComponentHelp(a, false) on an element that has no value yet. At present this stores a new boxed false beside a default that is another boxed false. Afterwards the stored local value and the default are the same object. Any equality check that the property system makes between them can then probably finish on the reference comparison, without comparing contents. GetHasComponentHelp returns false before and after the call, as it does now.

I considered skipping SetValue when the current value already equals the new one, since that would save more than a box. It is not safe, because an explicit local false differs from an unset property: the local value takes precedence over a style setter, for instance. Skipping the call would let a style turn the flag back on where a caller had deliberately turned it off. The setter has to go on storing a local value every time, and only the object it stores changes.

I also considered a coerce callback in the metadata that swaps any incoming box for a shared one, so that values from markup or bindings would benefit too. That would run extra code on each change, and the property system may have to keep track of both the base value and the coerced one, which could cost more than the box it saves. Values that bypass the setters probably still arrive in their own boxes, and that is acceptable. It does mean that no reader may compare against BooleanBoxes.True by reference, so I extend the comment in GetHasHelp to say that the cast must stay an unboxing cast.

Initialization order needs some care. Static field initializers run in textual order, and the registrations are themselves static field initializers. If the boxes were plain fields of AttachedProperties placed below the registrations, BooleanBoxes.False would still be null when the metadata is built, and a null default for a bool property would probably be rejected. In a nested class the two fields are initialized before their first use, wherever that class stands. BooleanBoxes refers to nothing in AttachedProperties, so there is no cycle between the two initializers.

Sharing the boxes across threads and elements is safe because C# code cannot change the content of a boxed bool, and the fields are readonly. Nothing needs a lock, and elements that belong to different dispatcher threads can refer to the same box. The class is private, so it adds nothing to the public surface, and the property names, types and owner type in the registrations stay the same.

A test should first pin the behaviour that must not change: both getters return false on a fresh element, and each returns the last value written after true and then false. The new property can be checked by setting the same flag on two elements and asserting that GetValue returns the same reference for both, which should hold as long as the property system returns the stored object. A further case should call SetValue directly with a separately boxed true and check that GetHasHelp still returns true, since that protects the unboxing cast from a later reference comparison. I would avoid asserting on allocated bytes, because SetValue may allocate for its own bookkeeping.

@@ -8,6 +8,30 @@
 	/// </summary>
 	public static class AttachedProperties
 	{		
+		/// <summary>
+		/// Shared boxed values for the attached properties of type bool.
+		/// </summary>
+		/// <remarks>
+		/// DependencyObject.SetValue takes an object, so passing a bool directly allocates a new box
+		/// on every call. A bool has only two values, so two boxes serve all elements.
+		/// This is a nested class, not a pair of fields in AttachedProperties, so that the boxes
+		/// exist before the property registrations use them, whatever the order of declaration.
+		/// </remarks>
+		private static class BooleanBoxes
+		{
+			/// <summary> The boxed true value. </summary>
+			public static readonly object True = true;
+
+			/// <summary> The boxed false value. </summary>
+			public static readonly object False = false;
+
+			/// <summary> Returns the shared box for the given value, without allocating. </summary>
+			public static object Box(bool value)
+			{
+				return value ? True : False;
+			}
+		} // class BooleanBoxes
+
 		/// <summary>
 		/// Identifier for the help attached property.
 		/// </summary>
@@ -64,12 +88,15 @@
 				"HasHelp",
 				typeof(bool),
 				typeof(AttachedProperties),
-				new PropertyMetadata(false));
+				// The default is the same object that SetHasHelp stores for false.
+				new PropertyMetadata(BooleanBoxes.False));
 		
 		/// <summary> Setter for the HasHelp property. </summary>
 		public static void SetHasHelp(DependencyObject element, bool value)
 		{
-			element.SetValue(HasHelpProperty, value);
+			// Always stores a local value, even when it equals the default, because a local false
+			// takes precedence over a style; only the box is shared.
+			element.SetValue(HasHelpProperty, BooleanBoxes.Box(value));
 		}
 
 		/// <summary> Getter for the HasHelp property. </summary>
@@ -77,6 +104,8 @@
 		{
 			// The unboxing cast relies on the bool registration; an unset property returns the
 			// false default, so the getter never sees null.
+			// Do not replace the cast with a reference comparison against BooleanBoxes: a value
+			// that was not set through SetHasHelp can arrive in a box of its own.
 			return (bool)element.GetValue(HasHelpProperty);
 		}
 		
@@ -86,7 +115,8 @@
 				"HasComponentHelp", 
 				typeof(bool), 
 				typeof(AttachedProperties), 
-				new PropertyMetadata(false));
+				// The default is the same object that SetHasComponentHelp stores for false.
+				new PropertyMetadata(BooleanBoxes.False));
 
 		/// <summary> Getter for the HasComponentHelp property. </summary>
 		public static bool GetHasComponentHelp(DependencyObject element)
@@ -99,7 +129,8 @@
 		/// <summary> Setter for the HasComponentHelp property. </summary>
 		public static void SetHasComponentHelp(DependencyObject element, bool value)
 		{
-			element.SetValue(HasComponentHelpProperty, value);
+			// As with HasHelp, the local value is always stored and only the box is shared.
+			element.SetValue(HasComponentHelpProperty, BooleanBoxes.Box(value));
 		}
 	} // class AttachedProperties
 }
